The ship tests mostly show that each input works, and say little about input that should do nothing. A ship that steers again after the level has ended, a loss counted a second time while the tank stays empty, or a wreck that scores twice would all pass today. Please cover those cases, and also a joystick pressed exactly on its centre, targets that lose their enemy tag but stay in the scene, and objects that are out of the ship's reach or have a name that means nothing to it. Existing checks must stay as strict as they are.

The checks here mostly follow one pattern: do something, then assert the effect. What they leave thin is the opposite case, where something arrives too late, too far away or with no meaning, and nothing may happen. A regression there is easy to miss, because every positive assertion keeps passing. I want each new case to sit beside the behaviour it bounds, so that a failure points straight at the right feature.

The steering test shows the gap well. It releases the move stick, sends EndLevel, and asserts that one second of simulation moves the ship by Vector3.zero. The stick is idle at that moment, so the check says the ship no longer drifts, but not that it ignores the player. A mover that stops drifting and still obeys the stick passes. If such a ship travels (5, 5, 0) under a fresh press, the present lines never notice. With a press at (100, 100) followed by the same zero check, that displacement fails the test. I also measure once more after the release, in case letting go is what restarts the motion.

For the joystick, the first press in the test is at (26, 39), well away from the middle. A press exactly on the centre is the boundary where held and steering come apart: the stick is held, yet its offset is zero. I assert that IsPressed is true, that the input is Vector3.zero and that alpha is 1, then release and assert that it is no longer pressed. An implementation that infers the press from a nonzero offset would pass the (26, 39) case and fail here. The press goes in before the existing one and is released first, so the later steps still begin from an idle stick.

Targets need a test of their own. The scan test ends by checking that the mark's renderer is off, and its targets probably leave by being destroyed. An enemy can also stop being a target while its object lives on, simply by losing its enemy tag, and a null check alone would not catch that. Adding this to the end of the scan test is tempting, but untagging a target there before it is destroyed would make the later check pass for the wrong reason, which amounts to loosening it.

So the new case builds a level with just two targets, at (3, 1) and (-4, 4). Their distances from a ship at the origin are about 3.16 and 5.66, so the first is the nearer. The aim should start on it with the mark visible. Once the near one is untagged, the aim should sit at (-4, 4) and the launcher's up should be (-1, 1) normalised. Once the far one is untagged as well, the mark should go dark. A ship that only drops destroyed objects keeps its aim at (3, 1) and fails at the second step.

Pickups have two ways to be irrelevant: they do not touch the ship, or they touch it and mean nothing. The present pickup test begins with a tap of the bullet stick and then puts four meaningful objects on the ship. Code that handles objects by name without regard to contact could pass that. I place a bullet, a fuel box and a bullet box at height 3, plus an overlapping object called rock, and require that health and the bullet counter do not change.

Fuel cannot be compared for equality, because the tank probably drains a little every frame. A range from zero up to the value read beforehand is the honest bound. Starting from 0.5, a reading of 0.4995 passes, while 0.7495, which is what a wrongly collected 0.25 box would give, fails. Today nothing looks at the tank under those conditions.

The order matters in that test. I put the stray objects down before the tap, because a shot fired upward could meet the bullet or the boxes above the ship and blur what is being tested. They are destroyed before the real pickups arrive, so the original sequence sees only its own objects. The cost is two extra frames, and any fuel used in them should be small, but the fuel figure asserted later has to keep enough tolerance for it. The comment in Put that says a pickup overlaps the ship is only right for small heights, so it has to say that the default height overlaps and height 3 does not.

The losing test checks that the count is 3 once the panel is up, and then moves straight on to the next level. The cause of the loss, an empty tank, does not go away, so a repeated trigger is a real risk. Running one more second and asserting 3 again closes that. A count that climbs to 4 during that second is invisible now and fails afterwards. I also check that the panel is still shown.

The enemy test finishes when the foe is broken and its health object is gone. The ship can still fire after that, so one more shot is the natural follow-up. The display should still read 0100 and the stored Day1_Ship_EndLevel count should still be 1. A wreck that pays out twice would probably show 0200. I leave the wreck itself out of the assertions, since it may be cleaned up after its floating score has played, and its lifetime is not what this case is about.

I considered one table-driven test for all of these, but each case needs a different level state, such as an ended level, an empty tank or a broken foe. The existing tests already reach those states, so extending them costs a few lines each, while a shared table would have to rebuild every one. Only the untagged targets need separate ground.

These cases describe what the components ought to do, and I infer it from the checks beside them, so the suite still has to be run against the real scripts. If one fails, the component deserves a look before the assertion is relaxed. No existing assertion changes its expected value, and no helper changes its signature or behaviour.

@@ -234,7 +234,8 @@
     /// <summary>A pickup or obstacle over the ship, with its pick-up clip.</summary>
     static GameObject Put(string n, float y = 0, bool trigger = true)
     {
-        // Always placed at x 0, so a pickup overlaps the ship while it sits at its start.
+        // Always placed at x 0. At the default height a pickup overlaps the ship while it sits at
+        // its start; at height 3 it is out of reach.
         var g = new GameObject(n, typeof(Animation));
         g.transform.position = new Vector3(0, y);
         g.animation.clip = Scenes.Clip("Take", 0.5f);
@@ -279,6 +280,11 @@
         // After EndLevel the ship no longer moves, even though the level had been driving it.
         p.SendMessage("EndLevel", true);
         Assert.Equal(Vector3.zero, Moved());
+        // A late press on the move stick is ignored as well, and so is its release.
+        Down(mv, 100, 100);
+        Assert.Equal(Vector3.zero, Moved());
+        Up(mv);
+        Assert.Equal(Vector3.zero, Moved());
     }
 
     [Fact]
@@ -289,6 +295,16 @@
         var group = mv.GetComponent<CanvasGroup>();
         // Idle alpha is 0.5 before any press.
         Assert.Equal(0.5f, group.alpha);
+        // A press exactly on the centre holds the stick but steers nowhere.
+        Down(mv, 0, 0);
+        Host.Step();
+        Assert.True(mv.IsPressed());
+        Assert.Equal(Vector3.zero, mv.MoveInput());
+        Assert.Equal(1, group.alpha);
+        Up(mv);
+        Host.Step();
+        Assert.False(mv.IsPressed());
+
         // The stick's radius is 65 (see the clamp below), so a press at (26, 39) gives input
         // (26/65, 39/65) = (0.4, 0.6) and full alpha.
         Down(mv, 26, 39);
@@ -414,6 +430,37 @@
         Assert.False(ce.aim.GetChild(0).renderer.enabled);
     }
 
+    [Fact]
+    public void J26_ShipDropsTargetsThatLoseTheirTag()
+    {
+        GameObject near = null, far = null;
+        Level("Day1", () =>
+        {
+            // About 3.16 and 5.66 from the ship, so both are within its minDistance of 6. Neither
+            // has a centre point, so the aim should land on their origins.
+            near = Target("near", 3, 1);
+            far = Target("far", -4, 4);
+        });
+        var ce = Find<Player_Ship_CheckEnemies>();
+        var lun = Find<Player_Ship_Weapons>().luncher;
+        var mark = ce.aim.GetChild(0).renderer;
+        Host.Run(0.5f);
+        Assert.Equal(near.transform.position, ce.aim.position);
+        Assert.True(mark.enabled);
+
+        // near stays in the scene but is no longer an enemy, so the aim moves on to far.
+        near.tag = "Untagged";
+        Host.Frames(2);
+        Assert.Equal(far.transform.position, ce.aim.position);
+        Assert.Equal(new Vector3(-1, 1).normalized, lun.up);
+        Assert.True(mark.enabled);
+
+        // With far untagged too, nothing is left to aim at although both objects still exist.
+        far.tag = "Untagged";
+        Host.Frames(2);
+        Assert.False(mark.enabled);
+    }
+
     /// <summary>Stands in for the diver's weapons, which take GetAngle.</summary>
     class AngleLog : MonoBehaviour
     {
@@ -469,6 +516,19 @@
         Level("Day1");
         var ui = Find<Player_Ship_UI>(); var w = Find<Player_Ship_Weapons>(); var tr = Find<Player_Ship_Trigger>();
         Host.Frames(2);
+        // Three known objects out of reach, and one on the ship whose name means nothing to it:
+        // health and bullets stay as they are, and the fuel does not rise.
+        var health = ui.health;
+        float tank = ui.fuel;
+        string count = Get<Text>(w.bulletCount_ui).text;
+        var stray = new[] { Put("enemy_bullet_30", 3), Put("fuel_box_0.25", 3), Put("bullet_box", 3), Put("rock") };
+        Host.Frames(2);
+        Assert.Equal(health, ui.health);
+        Assert.InRange(ui.fuel, 0, tank);
+        Assert.Equal(count, Get<Text>(w.bulletCount_ui).text);
+        // Cleared away so that only the real pickups count from here on.
+        foreach (var g in stray) Object.Destroy(g);
+
         Tap(bu);
         // All four pickups overlap the ship in the same frame.
         GameObject hit = Put("enemy_bullet_30"), fuel = Put("fuel_box_0.25");
@@ -587,6 +647,10 @@
         // count has risen to 3.
         Assert.True(lose.activeSelf);
         Assert.False(cam.GetComponent<BackButton>());
+        Assert.Equal(3, PlayerPrefs.GetInt("Day1_LoseCount"));
+        // The tank stays empty, but the same loss is not counted again a second later.
+        Host.Run(1);
+        Assert.True(lose.activeSelf);
         Assert.Equal(3, PlayerPrefs.GetInt("Day1_LoseCount"));
 
         Level("Night1", null, () =>
@@ -650,5 +714,11 @@
         Assert.True(GameObject.FindWithTag("MissionComplete").transform.GetChild(0).gameObject.activeSelf);
         Assert.Equal("true", PlayerPrefs.GetString("Day1_Mission_@MM@EndLevel"));
         Assert.False(hb.health_object);
+
+        // One more shot at the broken foe neither scores nor counts a second time.
+        Tap(bu);
+        Host.Run(0.5f);
+        Assert.Equal("0100", Shown(score));
+        Assert.Equal(1, PlayerPrefs.GetInt("Day1_Ship_EndLevel"));
     }
 }
